Curved walls do not get a sensible dimension line. Extending a straight wall's location line by a distance works, but for an arc the same distance is applied as an angle, so the resulting line ends at unrelated points on the circle and may not touch the wall. We want a curved wall's line to run through its two ends and continue by the requested distance at each side, agreeing with the direction reported for that wall. Arcs whose ends almost meet should work too; today asking for their direction can fail. Straight walls must keep their current results.

ExtendLine accepts any Curve, yet it only makes sense for a Line. It evaluates the curve at the raw parameters -offset and offset + lin.Length, with false as the second argument, so nothing is normalised. On a line the raw parameter is a distance, and the existing comment describes exactly that case: a 0..20 line with offset 10 spans -10..30. On an arc the raw parameter is an angle in radians, so both the offset and the length are read in the wrong unit.

A quarter circle shows how far off this gets. I take radius 20 around the origin, running from (20, 0) to (0, 20), with offset 10. Its length is about 31.42, so the present code evaluates it at -10 and at about 41.42 radians. Those angles land near (-16.78, 10.88) and (-16.78, -10.88). The returned line is vertical, about 21.76 long, and sits on the far side of the circle, touching neither end of the wall.

This matters in practice because the command passes a wall's location curve straight into ExtendLine with an offset of 10 and keeps the result as a candidate line for that wall. Whether curved walls are filtered out before that point still has to be checked. If they are not, each one probably contributes a line that has nothing to do with where the wall stands.

The neighbouring method already settles what a curved wall should mean here. GetWallDirection replaces a location curve that is not a Line with the chord between its endpoints and returns that chord's direction. ExtendLine should follow the same rule, otherwise the two helpers disagree about the same wall: for the quarter circle the direction is about (-0.707, 0.707), while the extended line is vertical. So I want one private helper that answers the direction question for any curve, with both methods relying on it.

For a curve that is not a Line, the new ends are the start point moved back along that direction by offset and the end point moved forward by the same amount. The quarter circle then gives a line from about (27.07, -7.07) to (-7.07, 27.07), roughly 48.28 long: the 28.28 chord plus 10 at each side. It passes through both ends of the wall and is parallel to what GetWallDirection returns.

I considered building the chord with Line.CreateBound and then running the existing evaluation on it, which would be shorter. The trouble is an arc that nearly closes. CreateBound rejects a segment below the platform's short-curve tolerance, so GetWallDirection can already throw for such a wall, and routing ExtendLine through the same construction would spread that failure to a method that at least returns something now. Working from the endpoints and a direction needs no chord object; only the final, extended line has to be long enough.

That leaves finding a direction when the ends almost coincide. For a circular arc the tangent at its middle is parallel to the chord and points the same way, however far round the arc goes, so it is a natural substitute rather than an arbitrary one. ComputeDerivatives at the normalised parameter 0.5 supplies it through BasisX, which I normalise. I use it only when the chord is shorter than 0.01, a little above the platform tolerance. On a spline or an ellipse the middle tangent can differ from the chord, so using it everywhere would change directions that are fine today. With a gap of 0.001 in a circle of radius 20 and an offset of 10, the result is a line of about 20 through the gap.

Straight walls must not move, so I keep the raw-parameter evaluation for a Line exactly as it is. Switching lines to endpoint arithmetic as well would look tidier, but a line whose raw parameters do not start at 0 would then give a different answer, and that is not what is being asked for. Likewise a Line still reports its own Direction. Signatures stay the same, so the call with a curve and an offset compiles unchanged.

One limit remains. If the ends almost meet and the offset is zero, the final CreateBound still has nothing long enough to build, and an exception is the honest answer there. With the offset of 10 used by the command that does not arise. The comments on both methods need to change with the behaviour, since the current summary of ExtendLine says every curve is evaluated at raw parameters.

Tests should pin the quarter circle's two end points, and check that the extended line's direction matches the wall direction for the same arc. A second case should take a nearly closed arc and expect a line of about twice the offset through the gap, with no exception. An arc longer than a half circle is worth including, because that is where a wrongly signed tangent or chord would show. A straight line running from 0 to 20 with offset 10 should still span -10 to 30.

@@ -1,6 +1,8 @@
 /*
  * Shared state for the dimensioning command: static lists of dimension types and wall type options
  * filled by Execute and read by the view model, plus the persisted style choice and line helpers.
+ * The line helpers accept curved walls as well as straight ones; a curved wall is treated as
+ * running along the chord between its two ends.
  * line_bool carries one candidate dimension line, its active flag and the walls merged into it.
  */
 using Autodesk.Revit.DB;
@@ -37,30 +39,59 @@
         }
         public static IList<DimensionType> DimStyles = new List<DimensionType>();
         /// <summary>
-        /// Evaluates the curve at the raw parameters -offset and Length+offset. For a line
-        /// parameterised from 0, this extends both ends by offset: a 0..20 line with offset 10
-        /// spans -10..30.
+        /// Extends both ends of a wall's location curve by offset and returns a straight line.
+        /// A line is evaluated at the raw parameters -offset and Length+offset: when it is
+        /// parameterised from 0, a 0..20 line with offset 10 spans -10..30.
+        /// The raw parameters of an arc are angles, so any other curve is extended along its
+        /// chord instead: a quarter circle from (20, 0) to (0, 20) with offset 10 gives a line
+        /// from about (27.07, -7.07) to (-7.07, 27.07).
         /// </summary>
         public static Line ExtendLine(Curve lin, double offset)
         {
-            XYZ p1 = lin.Evaluate(-offset, false);
-            XYZ p2 = lin.Evaluate(offset + lin.Length, false);
+            XYZ p1;
+            XYZ p2;
+            if (lin is Line)
+            {
+                p1 = lin.Evaluate(-offset, false);
+                p2 = lin.Evaluate(offset + lin.Length, false);
+            }
+            else
+            {
+                XYZ direction = GetCurveDirection(lin);
+                p1 = lin.GetEndPoint(0) - direction * offset;
+                p2 = lin.GetEndPoint(1) + direction * offset;
+            }
 
             return Autodesk.Revit.DB.Line.CreateBound(p1, p2);
         }
         /// <summary>
-        /// A curved location line is replaced by the chord between its endpoints, and the method
-        /// returns that line's direction.
+        /// Direction of the wall's location line. For a curved wall this is the direction of the
+        /// chord between its endpoints, the same one ExtendLine follows.
         /// </summary>
         public static XYZ GetWallDirection(Wall wall)
         {
             Autodesk.Revit.DB.Curve c = (wall.Location as Autodesk.Revit.DB.LocationCurve).Curve;
+            return GetCurveDirection(c);
+        }
+        // Below this distance between the ends, a chord gives no reliable direction.
+        private const double MinChordLength = 0.01;
+        /// <summary>
+        /// Unit direction of a line, or of the chord from start to end for any other curve.
+        /// </summary>
+        private static XYZ GetCurveDirection(Curve c)
+        {
             var l = c as Line;
-            if (l == null)
+            if (l != null)
             {
-                l = Line.CreateBound(c.GetEndPoint(0), c.GetEndPoint(1));
+                return l.Direction;
             }
-            return l.Direction;
+            XYZ chord = c.GetEndPoint(1) - c.GetEndPoint(0);
+            if (chord.GetLength() < MinChordLength)
+            {
+                // The tangent at the middle of an arc is parallel to its chord and points the same way.
+                return c.ComputeDerivatives(0.5, true).BasisX.Normalize();
+            }
+            return chord.Normalize();
         }
         public static IList<WallTypeOption> WallTypes = new List<WallTypeOption>();
     }
